A profile with no usable name shows up as a blank label wherever it is presented. This happens when the JSON lacks a name or holds only whitespace, and with the default constructor. Callers need a label they can always show, falling back to the service UID when the name is unusable.

Today a Profile exposes only UID and Name, and Name is whatever the source supplied. The default constructor sets it to string.Empty. When Parse reads JSON whose name field is missing, Name is probably null, because dynamic access to an absent field yields null rather than throwing. A name made only of spaces passes through as is. The profile list's name lookup hands back p.Name directly, so anything that shows a profile to a user can end up with an empty label. Every such caller would then have to repeat the same "name or else UID" check.

I want one read-only property on Profile that answers "what should be shown for this profile". I do not want to rewrite Name itself in the constructors or in Parse. Name takes part in Equals and Update, and it is the value the list returns today. Changing it from null or blank to the UID would make a renamed-to-blank profile compare equal to one really named after its UID, and it would change what existing callers get. A separate property leaves Name, Equals, Update and Parse exactly as they are, and only adds a choice for callers.

The fallback uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only names are all treated as unnamed. If UID is also null, which is possible when the JSON lacks uid as well, the property returns string.Empty rather than null, so callers never have to null-check the label. Nothing else in the class needs to change. A test should pin down four cases: a real name wins, a null or blank name falls back to the UID, whitespace counts as blank, and a fully empty profile gives an empty string.

For example, new Profile("abc", "Work") keeps Name "Work", and the new label is also "Work". new Profile("abc", "  ") keeps Name as two spaces, which shows as blank today; the new label is "abc". A default-constructed Profile has Name "" and UID "", and its label is "".

@@ -39,6 +39,24 @@
         /// 服务配置文件的名称.
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// 用于显示的名称：配置文件名称为空或仅含空白时，退回到 UID.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A profile without a usable name (null, empty or whitespace) is shown by its
+                // UID instead; Name itself stays untouched so Equals and Update are unaffected.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return UID ?? string.Empty;
+                }
+
+                return Name;
+            }
+        }
        
         /// <summary>
         /// 解析JSON以生成配置文件
